In the find dialog, changing the search text after a match leaves things out of step. The previous match still counts as the current one, so the replace dialog can overwrite a word that no longer fits what is typed. Searching again also moves on past that match, so a longer text beginning at the same spot is skipped and may be reported as not found. Once the text differs, the old match should stop counting as found, and the next search should begin where that match starts. Repeated searches for unchanged text should keep working as now.

FoundRange is an auto-property that only FindNext assigns. Whatever the last search returned stays there until the next search, no matter what happens in txtFind meanwhile. The comment in FindNext says the Replace button depends on a failed search clearing the match, but nothing covers the other way a match goes out of date: the user types something else and has not searched yet.

That matters because the replace dialog derives from this form and tests FoundRange != null before falling back to FindNext(). Take the document "The cat saw a dog". A search for "cat" leaves FoundRange on "cat". The user then types "dog" and goes straight to Replace. Today FoundRange is still the range over "cat", so the fallback search never runs and the replacement probably lands on "cat". With the match tied to its text, FoundRange is null at that point, FindNext() runs, and FoundRange becomes the range over "dog".

The second half of the problem sits in the search itself. The class summary says each search goes on from the last match, and it has to move beyond that match, or it would return the same one forever. That is right for a repeated text and wrong for a changed one. In "category cat", searching for "cat" hits the first three letters. Changing the text to "category" and searching again looks only beyond that start, gets null, and shows the "Nie znaleziono tekstu" message although the word lies right there. Under the new behaviour the search starts at the beginning of the old match and returns the range over "category".

Fixing only the first half would make the second worse to live with. Replace would correctly refuse the stale range, call FindNext(), and then skip the very word the user has just finished typing. So I treat both as one fault: a match belongs to the text it was found for, and when the text changes, its only remaining use is as a starting point.

For the first half I could clear FoundRange from a text-changed handler. I prefer to remember the text beside the range and let the getter compare them. A handler would throw away the position that the next search needs, and it would also lose a good match when someone types an extra letter and deletes it again. With the comparison, going from "cat" to "cats" and back to "cat" brings the same match back. The property keeps its name, type and protected getter, so the derived dialog needs no change, and straight after a successful FindNext() the two texts are equal, so the range is never null there.

For the second half I could collapse the old match, select it and let Editor.FindText carry on from the caret. That depends on how the extension treats an empty selection, which I would rather not assume. Searching on a duplicate of the range with mshtml's own findText avoids the question. It passes the same flags value, 0, that Editor.FindText is given, and the count is large enough to reach the end of the document. The hit is then selected and scrolled into view. The extension probably continues from the selection, so later searches should follow on from this hit, but that needs checking in the running editor.

A few cases need care. An empty text must still go to Editor.FindText, so that it fails silently as before. The first search has no earlier match and takes the ordinary path, as does any search with an unchanged text, including the one that follows a replacement. A failed search stores null, so FoundRange is cleared as it is now. It also means that a search after a failure has no match to start from and goes through Editor.FindText again.

A change of letter case alone counts as a changed text. Since flags of 0 ask for no case matching, going from "cat" to "Cat" selects the same place once more instead of jumping ahead. I find that acceptable, because nothing is skipped and Replace acts on the word the user is looking at.

Tests should pin the two example documents: "category" found at the start of "category cat" after a hit on "cat", and FoundRange being null once "cat" is overtyped with "dog", then covering "dog" after FindNext(). I would add typing back to the original text, an empty text after a match giving no message, and two searches for "cat" in a row reaching two different occurrences. The file header, the class summary and the FoundRange description also have to state the new rule.

@@ -1,8 +1,10 @@
 /*
  * A modal find dialog for a WebBrowser editor. FindNext passes the typed text to Editor.FindText
- * and keeps the returned range in FoundRange for subclasses such as the replace dialog. The
- * protected constructor builds the layout and buttons. The static FindText shows the dialog owned
- * by the editor's parent form and disposes it when it closes.
+ * or, when the text was changed after a match, searches again from the start of that match.
+ * FoundRange gives the match to subclasses such as the replace dialog, but only while the typed
+ * text is still the one it was found for. The protected constructor builds the layout and buttons.
+ * The static FindText shows the dialog owned by the editor's parent form and disposes it when it
+ * closes.
  */
 using System;
 using System.Drawing;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// Okno wyszukiwania tekstu w edytorze HTML; każde "Znajdź następny" szuka od ostatniego
-    /// trafienia (WebBrowserExtensions.FindText).
+    /// trafienia (WebBrowserExtensions.FindText), a po zmianie tekstu od początku tego trafienia.
     /// </summary>
     public class FindTextForm : XtraForm
     {
@@ -26,8 +28,17 @@
         /// </summary>
         protected readonly SimpleButton btnClose = new SimpleButton { Text = "Zamknij", DialogResult = DialogResult.Cancel, Width = 120 };
 
-        /// <summary>Ostatnio znalezione wystąpienie (null, gdy brak).</summary>
-        protected IHTMLTxtRange FoundRange { get; private set; }
+        // The result of the last search and the text it was made for.
+        private IHTMLTxtRange lastMatch;
+        private string lastMatchText;
+
+        /// <summary>
+        /// Ostatnio znalezione wystąpienie (null, gdy brak lub gdy szukany tekst został zmieniony).
+        /// </summary>
+        protected IHTMLTxtRange FoundRange
+        {
+            get { return lastMatchText == txtFind.Text ? lastMatch : null; }
+        }
 
         protected FindTextForm(WebBrowser editor, string textToFind, string caption)
         {
@@ -52,9 +63,14 @@
 
         protected bool FindNext()
         {
-            // FoundRange is replaced on every search, so a failed search clears the previous
-            // match, which the Replace button depends on.
-            FoundRange = Editor.FindText(txtFind.Text, 0);
+            string text = txtFind.Text;
+            // Editor.FindText goes on past the last match, which would skip a changed text that
+            // begins at the same place.
+            bool textChanged = lastMatch != null && lastMatchText != text && !string.IsNullOrEmpty(text);
+            // The match is replaced on every search, so a failed search clears the previous
+            // one, which the Replace button depends on.
+            lastMatch = textChanged ? FindFromLastMatchStart(text) : Editor.FindText(text, 0);
+            lastMatchText = text;
             // An empty search text fails without a message; only a non-empty text that is not
             // found is reported.
             if (FoundRange == null && !string.IsNullOrEmpty(txtFind.Text))
@@ -62,6 +78,21 @@
                 XtraMessageBox.Show(this, "Nie znaleziono tekstu \"" + txtFind.Text + "\".", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             return FoundRange != null;
+        }
+
+        /// <summary>Szuka tekstu od początku ostatniego trafienia i zaznacza wynik.</summary>
+        private IHTMLTxtRange FindFromLastMatchStart(string text)
+        {
+            IHTMLTxtRange range = lastMatch.duplicate();
+            range.collapse(true);
+            // 1073741823 is the default count of findText and reaches the end of the document.
+            if (!range.findText(text, 1073741823, 0))
+            {
+                return null;
+            }
+            range.select();
+            range.scrollIntoView(true);
+            return range;
         }
 
         /// <summary>Pokazuje okno wyszukiwania nad formą edytora.</summary>
